The tests leave much of the profile API unpinned. Only `GetSupportProfile` is checked for bad arguments. Only that query is checked after an `InitMCCS` call fails. No test sets a mode on either CM9999, so nothing shows that `SetProfile` weighs a mode against the support bits of the monitor actually open. Values that name no mode, or two modes at once, are never tried. Reopening after `CloseMCCS` is not covered, and the reset test only looks at one of the four lists.

Wanted: tests that pin all of this down.

The layout in the static constructor is built to tell the two CM9999 monitors apart. The first, cloned on DISPLAY1, carries `FIRST_CM9999_BITS` (0x0005), which the constant's comment says means slots 13 and 11. The one on DISPLAY2 carries `SECOND_CM9999_BITS` (0x1000), meaning slot 14. `InitMCCS_OpensTheNthMonitorOfTheModelAndFailsPastTheLast` uses that difference only through `GetSupportProfile`: 0x7281B for index 0 and 0x7401B for index 1. `SetProfile` is never called on either CM9999. If the library checked modes against a per-model table, or against whichever CM9999 it met first, every current test would still pass. Catching that case is the point of giving the two monitors different bits.

The argument checks are also uneven. `GetSupportProfile_RejectsBadArgumentsAndGivesTheKnownModelsTheirFixedMasks` shows that an unknown model ("XV272") or a negative index gives -2. The header says -2 is the answer for rejected arguments across the board, yet `GetCurrentProfile` and `SetProfile` are never called with bad arguments. I want a test that opens a real monitor first ("CP3271K P", 0) and then makes those four bad calls. An open monitor rules out the closed state, so the -2 can only come from the arguments. Afterwards I query the mask of the open monitor again, expecting 0x48B1B. That shows the rejected calls did not close or switch the monitor.

The failed-open path has the same gap. After `InitMCCS("CM9999", 2)` returns false, only `GetSupportProfile` is shown to give -1. I add `GetCurrentProfile` and `SetProfile` at the same point. For `SetProfile` I pass bit 0, which is in `DEFAULT_SLOTS` and so in every mask. A -1 there therefore cannot come from a refused mode.

I also want the other way `InitMCCS` can fail: a model that is not listed at all. The test opens CM9999 index 0 successfully, then asks for "XV272" and expects false. The CM9999 query that follows should give -1. This is the same pattern as the index-2 case: a failed open leaves nothing open, even when a monitor was open a moment before.

For the masks I would rather have one table than scattered asserts, so I add a Theory with one row per listed monitor. The rows are "CP3271K P" 0 → 0x48B1B, "CM9999" 0 → 0x7281B, "CM9999" 1 → 0x7401B and "CM2241W" 0 → 0x7C31B. Each row opens the monitor and compares the mask. I considered replacing the existing `Fact` asserts with these rows, but that would drop checks the old tests make inline. I keep both. I write the `InlineData` values with an `L` suffix so the attribute arguments are already `long`, which avoids depending on the runner converting int to long.

The main new test is about the two CM9999. With index 0 open, slot 13 (1L << 13) is set and read back, then slot 11 (1L << 11) likewise, and slot 14 (1L << 14) is refused with -2. With index 1 open, slot 14 is accepted and read back, while slots 13 and 11 are both refused. Today none of these calls exist in the file. A library that used a shared CM9999 table, such as the union 0x7681B, would pass every current test. It would fail here, because index 1 would accept slot 13.

Inside that test I also check that a refused mode leaves the current profile alone. After slot 11 is set on index 0, the refused slot-14 call must not change `GetCurrentProfile`. The same check follows a refusal on index 1. This fits the header's account of -2 as a rejection rather than a partial write, and it is cheap to pin.

`SetProfile_RefusesModesTheModelDoesNotTake` only tries bits 17 and 19 on the CP3271K P. The comment in `SetProfile_ThenGetCurrentProfile_GivesTheSameModeBack` says each mode is one bit. I extend the test with a zero value and with adobeRGB and DCI-P3 combined (bit 8 | bit 18). Both of those bits are set in 0x48B1B, so a library that only asked "are all these bits supported" would wrongly accept the pair. I also add refusals on the CM2241W. 0x7C31B has bits 0, 1, 3, 4, 8, 9 and 14 to 18, so bit 2 (0x4) and bit 5 (0x20) are both absent. For the CP3271K P I work the mask out the same way: 0x48B1B has bits 0, 1, 3, 4, 8, 9, 11, 15 and 18. That confirms the existing comments about 0x20000 and 0x80000.

`AfterCloseMCCS_TheCallsReturnMinusOne` stops at the closed state. It never shows that `CloseMCCS` is a clean state from which `InitMCCS` can start again. I add a reopen of the CM2241W that expects true and the mask 0x7C31B. Then I set bit 9 and read it back, the same bit the closed call just failed with. Under the present lines the file says nothing about life after a close. With the addition, the same argument gives -1 while closed and 0 after the reopen.

The enumeration test ends by resetting and checking that only the model-name list is empty. The other three lists are filled by the same `AlririoListConnectMonitor` call, and the test's own comment says the reset makes "the lists" start empty. If one of them kept entries, later enumerations would misalign device names and clone flags against model names. I add `Assert.Empty` for the device-name, clone and clone-index lists. This is a plain sharpening, and no check is loosened.

Order between tests matters because the open monitor is shared static state. xUnit runs the tests of one class one after another but in no promised order. That is why each new test opens what it needs first, as the existing ones do. No new test relies on a profile set by another test.

The header comment describes the `ConceptD_Color_Sync` calls, so I extend it to say that modes are checked against the open monitor's own support bits, which is why the two CM9999 take different modes. The rest of it stays true: -2 for rejected arguments or modes, -1 when nothing is open. No production code changes. Only test cases are added or sharpened, and the existing assertions stay as they are.

Two examples show the gap. Take `SetProfile("CM9999", 1, 1L << 13)` after `InitMCCS("CM9999", 1)`. Today no test makes this call, so either 0 or -2 goes unnoticed. The new test requires -2, because 0x7401B lacks 0x2000. Take `SetProfile("CP3271K P", 0, 0x40100)`. Today it is untested. The new lines require -2, even though each of its two bits on its own is accepted by the round-trip test.

@@ -2,7 +2,8 @@
  * Exercises ColorSyncLib against a monitor layout that the static constructor describes once:
  * three adapters, the first driving two cloned monitors. One test checks the enumeration lists
  * from Alririo_Read_EDID. The others go through ConceptD_Color_Sync, where each call names a model
- * and that model's index among the listed monitors. Each test opens its monitor with InitMCCS
+ * and that model's index among the listed monitors. Modes are checked against the support bits of
+ * the monitor that is open, so the two CM9999 take different modes. Each test opens its monitor with InitMCCS
  * before querying it, and the results return -2 for rejected arguments or modes and -1 when no
  * monitor is open.
  */
@@ -56,7 +57,11 @@
             Assert.Equal(new[] { 0, 1, 0, 0 }, Alririo_Read_EDID.Get_Monitor_CloneIndex_List());
 
             Alririo_Read_EDID.AlririoReset_AllList();
+            // The reset clears every list, not only the model names.
             Assert.Empty(Alririo_Read_EDID.Get_Monitor_ModelName_List());
+            Assert.Empty(Alririo_Read_EDID.Get_Monitor_DeviceName_List());
+            Assert.Empty(Alririo_Read_EDID.Get_Monitor_IsClone_List());
+            Assert.Empty(Alririo_Read_EDID.Get_Monitor_CloneIndex_List());
         }
 
         [Fact]
@@ -76,6 +81,26 @@
             // mask query returns -1.
             Assert.False(ConceptD_Color_Sync.InitMCCS("CM9999", 2));
             Assert.Equal(-1, ConceptD_Color_Sync.GetSupportProfile("CM9999", 2));
+            // Bit 0 is a default slot, so this -1 also comes from nothing being open.
+            Assert.Equal(-1, ConceptD_Color_Sync.GetCurrentProfile("CM9999", 2));
+            Assert.Equal(-1, ConceptD_Color_Sync.SetProfile("CM9999", 2, 1L << 0));
+
+            // A model that is not listed fails too, and leaves nothing open even right after a
+            // successful open.
+            Assert.True(ConceptD_Color_Sync.InitMCCS("CM9999", 0));
+            Assert.False(ConceptD_Color_Sync.InitMCCS("XV272", 0));
+            Assert.Equal(-1, ConceptD_Color_Sync.GetSupportProfile("CM9999", 0));
+        }
+
+        [Theory]
+        [InlineData("CP3271K P", 0, 0x48B1BL)]
+        [InlineData("CM9999", 0, 0x7281BL)]
+        [InlineData("CM9999", 1, 0x7401BL)]
+        [InlineData("CM2241W", 0, 0x7C31BL)]
+        public void GetSupportProfile_GivesEveryListedMonitorItsOwnMask(string model, int index, long mask)
+        {
+            Assert.True(ConceptD_Color_Sync.InitMCCS(model, index));
+            Assert.Equal(mask, ConceptD_Color_Sync.GetSupportProfile(model, index));
         }
 
         [Fact]
@@ -94,6 +119,20 @@
         }
 
         [Fact]
+        public void GetCurrentProfileAndSetProfile_RejectBadArgumentsLikeGetSupportProfile()
+        {
+            // A monitor is open, so these -2 come from the arguments and not from the closed state.
+            Assert.True(ConceptD_Color_Sync.InitMCCS("CP3271K P", 0));
+            Assert.Equal(-2, ConceptD_Color_Sync.GetCurrentProfile("XV272", 0));
+            Assert.Equal(-2, ConceptD_Color_Sync.GetCurrentProfile("CP3271K P", -1));
+            Assert.Equal(-2, ConceptD_Color_Sync.SetProfile("XV272", 0, 1L << 8));
+            Assert.Equal(-2, ConceptD_Color_Sync.SetProfile("CP3271K P", -1, 1L << 8));
+
+            // The rejected calls leave the open monitor as it was.
+            Assert.Equal(0x48B1B, ConceptD_Color_Sync.GetSupportProfile("CP3271K P", 0));
+        }
+
+        [Fact]
         public void SetProfile_ThenGetCurrentProfile_GivesTheSameModeBack()
         {
             // Each mode is one bit. These bits are set in the masks above: 0x100 and 0x40000 in
@@ -112,12 +151,45 @@
         }
 
         [Fact]
+        public void SetProfile_OnEachCM9999_TakesOnlyThatMonitorsOwnModes()
+        {
+            long slot11 = 1L << 11, slot13 = 1L << 13, slot14 = 1L << 14;
+
+            // The first CM9999 adds slots 13 and 11 (0x7281B), so it takes both and refuses 14.
+            Assert.True(ConceptD_Color_Sync.InitMCCS("CM9999", 0));
+            Assert.Equal(0, ConceptD_Color_Sync.SetProfile("CM9999", 0, slot13));
+            Assert.Equal(slot13, ConceptD_Color_Sync.GetCurrentProfile("CM9999", 0));
+            Assert.Equal(0, ConceptD_Color_Sync.SetProfile("CM9999", 0, slot11));
+            Assert.Equal(slot11, ConceptD_Color_Sync.GetCurrentProfile("CM9999", 0));
+            Assert.Equal(-2, ConceptD_Color_Sync.SetProfile("CM9999", 0, slot14));
+            // A refused mode leaves the current one in place.
+            Assert.Equal(slot11, ConceptD_Color_Sync.GetCurrentProfile("CM9999", 0));
+
+            // The second CM9999 adds only slot 14 (0x7401B), so 13 and 11 are refused there.
+            Assert.True(ConceptD_Color_Sync.InitMCCS("CM9999", 1));
+            Assert.Equal(0, ConceptD_Color_Sync.SetProfile("CM9999", 1, slot14));
+            Assert.Equal(slot14, ConceptD_Color_Sync.GetCurrentProfile("CM9999", 1));
+            Assert.Equal(-2, ConceptD_Color_Sync.SetProfile("CM9999", 1, slot13));
+            Assert.Equal(-2, ConceptD_Color_Sync.SetProfile("CM9999", 1, slot11));
+            Assert.Equal(slot14, ConceptD_Color_Sync.GetCurrentProfile("CM9999", 1));
+        }
+
+        [Fact]
         public void SetProfile_RefusesModesTheModelDoesNotTake()
         {
             Assert.True(ConceptD_Color_Sync.InitMCCS("CP3271K P", 0));
             // Neither 0x20000 nor 0x80000 is set in 0x48B1B, so both modes are refused.
             Assert.Equal(-2, ConceptD_Color_Sync.SetProfile("CP3271K P", 0, 1L << 17));
             Assert.Equal(-2, ConceptD_Color_Sync.SetProfile("CP3271K P", 0, 1L << 19));
+            // A value naming no mode, or two modes at once, is refused, even though 0x100 and
+            // 0x40000 are each taken on their own.
+            Assert.Equal(-2, ConceptD_Color_Sync.SetProfile("CP3271K P", 0, 0));
+            Assert.Equal(-2, ConceptD_Color_Sync.SetProfile("CP3271K P", 0, (1L << 8) | (1L << 18)));
+
+            // Neither 0x4 nor 0x20 is set in 0x7C31B.
+            Assert.True(ConceptD_Color_Sync.InitMCCS("CM2241W", 0));
+            Assert.Equal(-2, ConceptD_Color_Sync.SetProfile("CM2241W", 0, 1L << 2));
+            Assert.Equal(-2, ConceptD_Color_Sync.SetProfile("CM2241W", 0, 1L << 5));
         }
 
         [Fact]
@@ -131,6 +203,12 @@
             // Bit 9 is set in 0x7C31B, so this -1 comes from the closed state and not from the
             // mode.
             Assert.Equal(-1, ConceptD_Color_Sync.SetProfile("CM2241W", 0, 1L << 9));
+
+            // Opening again after the close brings the calls back, and the same mode now goes in.
+            Assert.True(ConceptD_Color_Sync.InitMCCS("CM2241W", 0));
+            Assert.Equal(0x7C31B, ConceptD_Color_Sync.GetSupportProfile("CM2241W", 0));
+            Assert.Equal(0, ConceptD_Color_Sync.SetProfile("CM2241W", 0, 1L << 9));
+            Assert.Equal(1L << 9, ConceptD_Color_Sync.GetCurrentProfile("CM2241W", 0));
         }
     }
 }
